Working out the declare-chong-guan move goes through replaceable clojure.core functions, with boxed boolean results, even for simple type checks on the state and the player entry. Make this path cheaper, since it probably runs whenever possible moves are listed, while returning the same moves.

On each call, invokeTyped fetches the root of SeqPredicateVar twice, once for the state and once for the queued player's entry. Each time it casts the root to IFn, invokes it, and then unpicks an object result that may be a bool or merely non-null. The usual input is probably a map, so all that work only establishes that no conversion is needed. The head of the queue is read through FirstVar in the same indirect way.

In Clojure, seq? is an instance test for ISeq, and seq and first delegate to RT.seq and RT.first. So I can write the type test as a plain C# `is` and call RT directly, as these lines already do with RT.get. Caching the fetched roots in fields would still pay for the interface call and the boxing. I leave NthVar alone: RT.nth wants an int index while targetPos is an object, so a direct call would bring in a coercion that has to match what nth does for every index type, including a nil head from an empty queue.

With a map state whose queue is [2 0], the present lines get a boxed false from seq?, keep the state as it is and read 2 as targetPos; the new lines fail the ISeq test, keep the same object and also read 2. With an empty list as state, seq? is true and seq gives null, so PersistentHashMap.create receives null; RT.seq hands it the same null. Lists of alternating keys and values still become a hash map.

FirstVar, SeqVar and SeqPredicateVar have no purpose in this method afterwards, so their declarations and initialisation go too; they are internal, and it is worth checking that nothing else in the assembly reads them. One difference is observable: rebinding the roots of first, seq or seq? at runtime no longer affects this method. A test should pin equal results for map and seq forms of both the state and the entry.

@@ -18,9 +18,6 @@
 internal static Keyword CountKey;
 internal static Keyword CardsKey;
 internal static Var NthVar;
-internal static Var FirstVar;
-internal static Var SeqVar;
-internal static Var SeqPredicateVar;
 
         #endregion
 
@@ -34,9 +31,6 @@
         CountKey = RT.keyword(null, "count");
         CardsKey = RT.keyword(null, "cards");
         NthVar = RT.var("clojure.core", "nth");
-        FirstVar = RT.var("clojure.core", "first");
-        SeqVar = RT.var("clojure.core", "seq");
-        SeqPredicateVar = RT.var("clojure.core", "seq?");
     }
 
     public DeclareChongGuanMoves()
@@ -47,20 +41,24 @@
 
     public override APersistentVector invokeTyped(object state, object _pos)
     {
-        object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(state);
-        object stateMap = (((isSeq is bool) ? (bool)isSeq : (isSeq != null)) ? (object)PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)((ISeq)state))) : state);
+        // Type test and RT calls are made directly rather than through the clojure.core vars, which
+        // saves the root lookups and the boxed result of seq? on every call.
+        object stateMap = (state is ISeq)
+            ? (object)PersistentHashMap.create(RT.seq(state))
+            : state;
         object queue = RT.get(stateMap, ChongGuanQueueKey);
         object playersChongGuan = RT.get(stateMap, PlayersChongGuanKey);
         // first reads the head of the queue without removing it; the queue itself is not changed
         // here.
-        object targetPos = ((IFn)FirstVar.getRawRoot()).invoke(queue);
+        object targetPos = RT.first(queue);
         // nth without a default throws when the position is past the end of players-chong-guan, so
         // every queued position must index into it.
         object entry = ((IFn)NthVar.getRawRoot()).invoke(playersChongGuan, targetPos);
 
-        object entryIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(entry);
         // The entry goes through the same seq-to-map conversion as the state.
-        object entryMap = (((entryIsSeq is bool) ? (bool)entryIsSeq : (entryIsSeq != null)) ? (object)PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)((ISeq)entry))) : entry);
+        object entryMap = (entry is ISeq)
+            ? (object)PersistentHashMap.create(RT.seq(entry))
+            : entry;
         object count = RT.get(entryMap, CountKey);
         object cards = RT.get(entryMap, CardsKey);
 
